When an object pool cannot supply a scene object for a visible chest or ship, that element never appears on the region map, even if the pool could supply one later. Such elements should get another chance on later pool updates, so players do not miss them.

In updatePoolContainerGeneric a new PoolObjectRepresentation goes into _poolObjectsCache whatever the pool gave it. The condition around the click handler already admits that sceneObject may be null, but it only skips the click forwarding; the empty item is still cached under the element's id. By the method's own rule, a cached element is only updated and saved, and only an uncached one is created. So one miss by the pool becomes permanent for as long as the entry stays, and an item without a scene object probably never leaves the cache by itself.

Take a chest with id "chest_5" in Active state while the pool produces nothing. At present sceneObject is null, no click is wired, and "chest_5" is cached empty; on the next update it counts as known and no scene object is requested. With the new check the element is skipped and stays uncached, so the next update, if it is still visible, builds a fresh representation. If the pool now produces an object, it is labelled, wired, cached, updated and saved as usual.

I prefer leaving the empty item out of the cache to teaching the representation to ask the pool again, because creation and click wiring then stay in one place. The check has to look at sceneObject alone: an item with a scene object but a null label must still be cached and updated, just without click forwarding. After the check, the click condition only needs to test the label. The summary comment has to state the new caching rule.

RegionTransporter and EncounterPresenter call interact with an object id, so I still have to check that a lookup copes with an id that is now absent rather than present but empty. A retry also waits for the next update of that pool; a slot freed later in the same pass is not picked up at once. A test should pin down a pool that yields nothing first and an object second, expecting one cached item after the second update, plus the null label case.

@@ -603,8 +603,10 @@
 		/// <summary>
 		/// For each pooled element, an item already in the cache is always updated and saved, even
 		/// if it no longer passes the visibility rule, so that its update can remove it. An element
-		/// that is not cached is only created when it is visible. For example, an uncached ship in
-		/// Locked state is spawned, while one in any state other than Active or Locked is skipped.
+		/// that is not cached is only created when it is visible, and only enters the cache when the
+		/// pool produced a scene object for it; otherwise a later update of the pool tries again.
+		/// For example, an uncached ship in Locked state is spawned, while one in any state other
+		/// than Active or Locked is skipped.
 		/// </summary>
 		void updatePoolContainerGeneric<T>(ObjectsPool objectsPool, MapObject objectData, Func<T, bool> visible) where T : MapObject
 		{
@@ -622,9 +624,15 @@
 
 					pooledItem = new PoolObjectRepresentation(_regionModel, objectName, sceneObject => createLabel(sceneObject, data), objectsPool, () => _poolObjectsCache.Remove(objectName));
 
-					// The scene object's click is only forwarded to the label when the pool
-					// produced a scene object and a label was created for it.
-					if (pooledItem.sceneObject != null && pooledItem.label != null)
+					// Without a scene object from the pool there is nothing to show. The element is
+					// left out of the cache, because a cached one would never be created again.
+					if (pooledItem.sceneObject == null)
+					{
+						continue;
+					}
+
+					// The scene object's click is only forwarded when a label was created for it.
+					if (pooledItem.label != null)
 					{
 						pooledItem.sceneObject.onClick += () => pooledItem.label.OnPointerClick(null);
 					}
